Looking up one session by guid, or fetching a player's sessions for a date, cannot be cancelled. Once either read starts, the caller has to wait for the service, even when the screen that wanted the data has gone. Let both reads also accept a cancellation token as a last argument. Cancelling should promptly end the wait with the usual cancellation exception, and a token that is already cancelled should send nothing. A response that arrives after cancelling must still be able to flag the player for re-authentication. Existing calls without a token must behave as they do today.

GetSessionByGuid and GetSessions each take a playerId plus their query arguments, await the base method, and give it a lambda that passes the response to errorHandler.OnResponse with that playerId. Neither signature has a cancellation token, and neither base call is handed one. A caller who loses interest can only drop the task or sit through it, and any code after its await still runs when the service finally answers.

The base calls here receive only the auth token, the guid or date, and the callback, so there is probably no token parameter on that side to forward to. That would need checking before anyone tries to abort the HTTP request itself. What this class can offer alone is to end the caller's wait. I want the comments to say exactly that, because a token that looks as if it kills the request but does not would mislead people.

Letting the request run on also suits the job of this class. If the service answers after the caller has left, the lambda still holds the playerId and still calls OnResponse, so an expired login is noticed even though nobody wants the data any more. Skipping the handler after cancellation would throw away exactly the signal these wrappers exist to deliver. For that reason the new overloads go through the existing player-aware methods and do not call the base class with a second copy of the lambda.

I prefer overloads to an optional parameter on the current methods. The current signatures probably also satisfy the interface, and an optional parameter would change them. The factory in ZenlanixApi returns the concrete SessionsWithAuthCenter type, so callers who get it there can use the new forms directly. Code that holds only the interface keeps what it has now, and widening that interface is a separate decision because other implementers may exist.

The waiting logic is the same for both reads, so it belongs in one private generic helper that takes a function which starts the read. Passing a function and not a running task matters: the helper can check the token first, and an already cancelled token then means no request at all. After that it races the read against a completion source that the token's registration completes. The registration is disposed on every way out, so a long-lived token does not collect callbacks from finished reads.

Some edges need care. If the read finishes first, the helper awaits it again, which returns its value or rethrows its own exception without wrapping it. If the token wins, the abandoned read may still fail later, so a continuation looks at its exception to keep it from surfacing as an unobserved task error. If both happen at nearly the same moment, either outcome is acceptable. A token that can never be cancelled simply lets the read win.

Take player 7 asking for the sessions of 1 May. Today GetSessions(7, auth, date) completes only when the base call does, and there is no way to say stop. With a token that is already cancelled, the new form throws OperationCanceledException, starts no read, and OnResponse is not called. With a token cancelled while the request is in flight, the caller gets the same exception at once, and when the response turns up, OnResponse(7, response) still runs. The three-argument call takes the same path as before.

Two comments stop being accurate and have to move along. The header says every public method forwards its other arguments unchanged, which is not so for a token that stays here, and the field comment counts five wrappers that each own a lambda, while the new overloads own none. Tests should pin down the cancelled-before-start case with no request sent, the cancelled-in-flight case with a late handler call carrying the right playerId, and a failing read whose original exception reaches a caller who passed a live token.

@@ -4,6 +4,8 @@
  * It also hands the base method a callback that passes the raw response and that playerId to a
  * ZenlanixAPIErrorHandler. The handler can then flag that player for re-authentication. The
  * results of the base calls are returned as they are.
+ * The two reads also have overloads with a cancellation token. That token is not forwarded: it
+ * only ends the caller's wait, and a late response still goes to the handler.
  */
 using SelmeDex.Apis;
 using SelmeDex.Models;
@@ -16,8 +18,8 @@
     public class SessionsWithAuthCenter<TSessionModel, TShotModel> : SessionsApi<TSessionModel, TShotModel>, ISessionsWithAuthCenter<TSessionModel, TShotModel> where TSessionModel : Session<TSessionModel, TShotModel>, new() where TShotModel : Shot<TSessionModel, TShotModel>, new()
     {
         /// <summary>
-        /// Shared by all five wrappers. Each wrapper's lambda captures its own playerId, so one
-        /// handler serves many players.
+        /// Shared by the five wrappers that call the base class. Each of their lambdas captures its
+        /// own playerId, so one handler serves many players.
         /// </summary>
         ZenlanixAPIErrorHandler errorHandler;
         public SessionsWithAuthCenter(RestClient client, ZenlanixAPIErrorHandler errorHandler) : base(client)
@@ -43,9 +45,47 @@
             return await base.GetSessionByGuid(authToken, sessionGuid, (response)=>errorHandler.OnResponse(playerId,response));
         }
 
+        /// <summary>
+        /// Cancelling ends the wait, not the request that is already under way.
+        /// </summary>
+        public async System.Threading.Tasks.Task<GetSessionByGuidResponse> GetSessionByGuid(int playerId, string authToken, string sessionGuid, System.Threading.CancellationToken cancellationToken)
+        {
+            return await ReadUntilCancelled(() => GetSessionByGuid(playerId, authToken, sessionGuid), cancellationToken);
+        }
+
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<SessionResultItem>> GetSessions(int playerId, string authToken, DateTime dateTime)
         {
             return await base.GetSessions(authToken, dateTime, (response) => errorHandler.OnResponse(playerId, response));
+        }
+
+        /// <summary>
+        /// Cancelling ends the wait, not the request that is already under way.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<SessionResultItem>> GetSessions(int playerId, string authToken, DateTime dateTime, System.Threading.CancellationToken cancellationToken)
+        {
+            return await ReadUntilCancelled(() => GetSessions(playerId, authToken, dateTime), cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the read unless the token is already cancelled, then waits for whichever comes
+        /// first. An abandoned read runs on, so its response can still flag the player.
+        /// </summary>
+        static async System.Threading.Tasks.Task<TResult> ReadUntilCancelled<TResult>(Func<System.Threading.Tasks.Task<TResult>> startRead, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var read = startRead();
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await System.Threading.Tasks.Task.WhenAny(read, cancelled.Task);
+                if (first != read)
+                {
+                    // Nobody awaits the read any more, so look at its exception here.
+                    var observed = read.ContinueWith((task) => task.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await read;
         }
 
         /// <summary>
